The dataset version constants each spell out their major-version prefix a second time as a separate string literal, so "2." appears both in the prefix constant and inside every 2.x version. Callers rely on these agreeing: version strings are rewritten from one major prefix to another and then compared against the version constants. Nothing keeps a version and its prefix in step, so a new or edited version could silently drift from its prefix. Each version should be tied to its own prefix, with every constant keeping exactly the value it has today.

The class `DataSetVersionType` holds four prefix constants, `DS0_` through `DS3_`, whose values are "0.", "1.", "2." and "3.". Each version constant under a prefix, such as `DS21` or `DS33`, is a complete literal like "2.1" or "3.3". The major digit and the dot are therefore typed once in the prefix and again in every version of that family, twenty-one times in all. Nothing in the class records that `DS21` belongs to the `DS2_` family. That link exists only in the reader's head.

That link matters to the rest of the program. The dematerialisation code rewrites an incoming dataset version by replacing `DS2_` with `DS1_`. Elsewhere it compares a version against `DS21` or `DS22`, assigns `DS20`, `DS21` or `DS22` directly, and stores `DS00` on a printed-but-not-sent row. The replace only yields something comparable to the 1.x constants if the 1.x versions really begin with exactly `DS1_`. Today that holds only because every literal was typed correctly. If a version is added later, for example a 3.5 typed as "3,5" or "35", the prefix-based logic stops matching it and the compiler says nothing.

I want each version constant built from its prefix constant plus the minor digit, for example `DS21 = DS2_ + "1"`. C# folds the concatenation of two constant strings at compile time, so the members stay `const`. They can still be used in switch labels, attribute arguments and default parameter values, as any caller may already do. The values do not change. `DS2_ + "1"` is "2.1", the same string the literal gives today. Assemblies that inlined the old constant values at build time hold identical strings, so there is nothing to rebuild and no stored data or wire value shifts.

I looked at two other options. One is a static readonly table or a helper that formats major and minor numbers. That would stop the members being compile-time constants and would break any switch or attribute use, and the task is about tying prefixes to versions, not adding machinery. The other is deriving the prefixes from the versions, for example taking a substring of `DS20`. That cannot be a constant either, and it turns the dependency the wrong way round: the prefix is the family and the versions belong to it. Composing versions from prefixes is the lightest form that keeps the guarantee.

The change is spread over the four families. The class summary gains a sentence saying each version is its family prefix followed by the minor number, so the next person adding a version follows the pattern. Each prefix summary notes that it is the base of the x versions. The per-version summaries ("2.1" and so on) stay as they are. They still describe the resulting value correctly, and they are what IntelliSense shows. The `DialogManagerActionType` enum is left alone. Its member names and implicit ordinals are used elsewhere, and reshaping it is not part of this task.

Some edge cases. The 3.x family has no 3.0, 3.1 or 3.2, and I am not adding any. Only `DS33` and `DS34` are recomposed. The minor parts are single digits throughout, so a plain string suffix reproduces each value exactly. A two-digit minor would also work with this scheme, but none exists. `DS00` becomes `DS0_ + "0"`, which is still "0.0", so the row status written for a red prescription that was printed and not sent is stored exactly as before.

Two examples. An incoming "2.1" run through Replace(`DS2_`, `DS1_`) gives "1.1" today, equal to the literal `DS11`. After the change it gives "1.1", equal to `DS1_ + "1"`, which is the same string, so the comparison outcome does not change. A response assigned `DS22` carries "2.2" both before and after. The difference is that the "2." part can now only come from `DS2_`.

A small test should pin the behaviour. It should assert every version constant against its literal value: "0.0" through "0.3", "1.0" through "1.2", "2.0" through "2.7", "3.3" and "3.4". It should also assert that each version starts with its family prefix. Together these prove that no value moved and that the family relationship the replace logic relies on holds.

@@ -1,52 +1,54 @@
 namespace Eu.Teltaza.MilleCommons.Beans
 {
     /// <summary>
-    /// Versioni del dataset dei messaggi
+    /// Versioni del dataset dei messaggi.
+    /// Ogni versione è composta dal prefisso della propria versione principale (DSn_) seguito dal numero minore,
+    /// così prefisso e versioni restano sempre allineati.
     /// </summary>
     public static class DataSetVersionType
     {
-        /// <summary> Prefisso versioni 0 </summary>
+        /// <summary> Prefisso versioni 0, base delle costanti 0.x </summary>
         public const string DS0_ = "0.";
         /// <summary> 0.0 </summary>
-        public const string DS00 = "0.0";
+        public const string DS00 = DS0_ + "0";
         /// <summary> 0.1 </summary>
-        public const string DS01 = "0.1";
+        public const string DS01 = DS0_ + "1";
         /// <summary> 0.2 </summary>
-        public const string DS02 = "0.2";
+        public const string DS02 = DS0_ + "2";
         /// <summary> 0.3 </summary>
-        public const string DS03 = "0.3";
-        /// <summary> Prefisso versioni 1 </summary>
+        public const string DS03 = DS0_ + "3";
+        /// <summary> Prefisso versioni 1, base delle costanti 1.x </summary>
         public const string DS1_ = "1.";
         /// <summary> 1.0 </summary>
-        public const string DS10 = "1.0";
+        public const string DS10 = DS1_ + "0";
         /// <summary> 1.1 </summary>
-        public const string DS11 = "1.1";
+        public const string DS11 = DS1_ + "1";
         /// <summary> 1.2 </summary>
-        public const string DS12 = "1.2";
-        /// <summary> Prefisso versioni 2 </summary>
+        public const string DS12 = DS1_ + "2";
+        /// <summary> Prefisso versioni 2, base delle costanti 2.x </summary>
         public const string DS2_ = "2.";
         /// <summary> 2.0 </summary>
-        public const string DS20 = "2.0";
+        public const string DS20 = DS2_ + "0";
         /// <summary> 2.1 </summary>
-        public const string DS21 = "2.1";
+        public const string DS21 = DS2_ + "1";
         /// <summary> 2.2 </summary>
-        public const string DS22 = "2.2";
+        public const string DS22 = DS2_ + "2";
         /// <summary> 2.3 </summary>
-        public const string DS23 = "2.3";
+        public const string DS23 = DS2_ + "3";
         /// <summary> 2.4 </summary>
-        public const string DS24 = "2.4";
+        public const string DS24 = DS2_ + "4";
         /// <summary> 2.5 </summary>
-        public const string DS25 = "2.5";
+        public const string DS25 = DS2_ + "5";
         /// <summary> 2.6 </summary>
-        public const string DS26 = "2.6";
+        public const string DS26 = DS2_ + "6";
         /// <summary> 2.7 </summary>
-        public const string DS27 = "2.7";
-        /// <summary> Prefisso versioni 3 </summary>
+        public const string DS27 = DS2_ + "7";
+        /// <summary> Prefisso versioni 3, base delle costanti 3.x </summary>
         public const string DS3_ = "3.";
         /// <summary> 3.3 </summary>
-        public const string DS33 = "3.3";
+        public const string DS33 = DS3_ + "3";
         /// <summary> 3.4 </summary>
-        public const string DS34 = "3.4";
+        public const string DS34 = DS3_ + "4";
     }
 
     /// <summary>
